In CompanyRatingsCustomAgg the Fields argument can only name the columns to show. Leaving it empty gives every field, so a user who wants all but one or two columns has to type out all the others and keep that list current as fields appear. Let an entry prefixed with "!" leave that field out: of the full set when only such entries are given, otherwise of the fields listed beside it. Unknown codes after the prefix should be reported like any other unknown field, and leaving out every field should give a clear error. Existing formulas must behave as before.

The Fields argument has two modes today. If it is missing or empty, request.Fields becomes allFieldNames, which is every code in metadata order. If it holds anything, those entries are the selection exactly as typed. There is nothing between the two, so "everything except this column" can only be written as a full list of the remaining codes.

That is awkward because the full list comes from the fields provider, not from the worksheet. A formula that relies on the default follows the metadata, while one that spells out the codes is frozen at the moment it was written. A user who dislikes a single column therefore loses the automatic behaviour altogether. The need is for a way to subtract from the default, with the default itself still taken from allFieldNames.

I could add another worksheet argument for excluded fields, but the function already has a long parameter list, and a second list of codes would need its own description, parsing and error naming. Putting the exclusion inside Fields keeps one argument for one question, namely which columns appear. It also leaves the method signature alone, so nothing that calls the method has to supply an extra value.

For the marker I choose an exclamation mark. A minus sign reads naturally, but Fields may also be a range of cells, and a cell whose text starts with a minus is taken by Excel as the start of a formula. An entry such as "!B" stays plain text. It should also be free to claim: such an entry is compared with allFieldNames today and ends in the invalid-argument error, assuming no real code starts with that character, which I consider safe.

The meaning of a mixed list has to be settled. I take the plain entries as the base selection when there are any, and the full set otherwise, and then remove whatever is marked. Suppose the known codes are A, B and C. Today "!B" is rejected as an unknown field. With the new handling it gives A and C, in metadata order. "C,A,!A" gives just C. "C,A" has no marked entry, so ApplyExclusions hands back the same array and the user's order is kept.

Timing matters more than the filtering itself. CleanAuto receives request.Fields.Length as the number of columns, so the selection has to be final before that call. If I resolved the marks later, "!B" would clean one column while the table needs two, and the rest of the target area would be left as it was. So the marks are resolved directly after the default is filled in, and the clean step sees the true width.

Errors pull the other way. Unknown fields are reported only after the check for an empty company list, and I do not want a mistyped exclusion to jump ahead of that. I therefore collect the unknown marked entries early, while the original list is still available, and hold them until the existing check. There they are joined to the remaining selection, so one message covers both kinds of mistake.

Those entries keep their prefix. For "!X" with the same three codes, the selection becomes A, B and C and the unknown list holds "!X"; the check then reports "!X" together with the valid codes, which is the text the user typed. For "Q,!X" both Q and "!X" are reported. A lone "!" yields an empty code, matches nothing and is reported too. Silently ignoring any of these would show a column the user believed was gone.

Removing every field is the new case that could not arise before. "A,!A" or "!A,!B,!C" leaves an empty array, and no unknown code explains it. I add a separate error after the unknown-field check, phrased as a problem in the "Fields" argument. Because the clean step runs earlier, it would otherwise be asked for zero columns, so I pass at least one. For any selection that has a field in it, Math.Max returns the same length as now.

Comparison of the excluded code ignores letter case and spaces after the mark, so "!b" and "! B" both drop B. I do not touch how plain entries are validated by NotIn; whether that is case-sensitive still has to be checked, but it does not affect this feature. I filter with Where instead of Except because Except would also collapse duplicates, and a user who deliberately lists C twice beside an exclusion should still get it twice.

The work sits in small static helpers that take only strings and string arrays. That spares me from depending on the type of the metadata items, and it keeps the main method readable: one call for the unknown entries, one for the selection. IsExclusion tolerates a null entry, since I would rather let a blank from a range reach the existing validation than fail on StartsWith. The argument description should mention the mark, as that is where a user of the function wizard looks, and the comment at the top of the file needs the new steps.

Tests should pin down an empty argument giving all codes, a plain list passing through in its own order, "!B" giving the others in metadata order, and a mixed list subtracting only from what is listed. They should also cover "!X" being reported with its prefix, the no-fields error, and that a call with no companies still gets the company message even when an exclusion is wrong. One more is worth having for the clean width: with "!B" out of three codes, CleanAuto should be asked for two columns.

@@ -2,8 +2,9 @@
  * Provides an Excel worksheet function that fetches ratings aggregated across agencies for a list
  * of companies. It returns them either as an array or as a formatted table written from the
  * calling cell. The raw arguments are parsed into a CompanyRatingsCustomAggRequest, missing fields
- * are filled with every known field, and the target range is auto-cleaned. The call is then
- * checked for header room, an empty company list, unknown field codes and unknown companies, all
+ * are filled with every known field, fields marked with "!" are left out of the selection, and the
+ * target range is auto-cleaned. The call is then checked for header room, an empty company list,
+ * unknown field codes, a selection with no fields left and unknown companies, all
  * before any remote call. The rating provider is awaited inside the ReturnCallAsync callback, and
  * three exception types are turned into argument-specific messages through a static lookup. One
  * list of field metadata supplies the allowed field codes, the default selection and the
@@ -30,6 +31,12 @@
 {
     internal class CompanyRatingsCustomAggFunction : BaseTableFunction
     {
+        /// <summary>
+        /// Prefix that turns an entry of the Fields argument into an exclusion. It is not a minus
+        /// sign because Excel reads a cell text starting with a minus as a formula.
+        /// </summary>
+        private const string ExclusionMark = "!";
+
         private readonly IRatingComProvider _ratingComProvider;
         private readonly ICompaniesCache _companiesCache;
         private readonly IUniversalFieldsProvider _fieldsProvider;
@@ -65,7 +72,7 @@
             [RennoTraArgument(Name = "Depth In Months", Description = "Предельная глубина актуальности рейтинга в месяцах (за пределами этой величины рейтинг агентства не учитывается). Может принимать значения от 0 до 12. По умолчанию 0 - не учитывается", AllowReference = true, Default = 0)] object depthInMonths,
             [RennoTraArgument(Name = "Freezing Type", Description = "Использовать заморозку рейтингов (Empty - не использовать, 0 или RussianObjects - заморозка рейтингов BIG3 на 01.02.2022 для российских объектов рейтинга, 1 или AllObjects - заморозка рейтингов BIG3 на 01.02.2022 для всех объектов рейтинга). По умолчанию Empty", AllowReference = true, Default = null)] object freezingType,
             [RennoTraArgument(Name = "At Least Two RA", Description = "Наличие оценок не менее, чем от 2-х КРА. По умолчанию ЛОЖЬ", AllowReference = true, Default = false)] object atLeastTwoRA,
-            [RennoTraArgument(Name = "Fields", Description = "Список полей - строка или диапазон ячеек. По умолчанию выводятся все поля", AllowReference = true, Default = null)] object fields,
+            [RennoTraArgument(Name = "Fields", Description = "Список полей - строка или диапазон ячеек. По умолчанию выводятся все поля. Поле с префиксом " + ExclusionMark + " исключается из вывода", AllowReference = true, Default = null)] object fields,
             [RennoTraArgument(AllowReference = true, Name = "Show Header", Description = "Отображать заголовки полей. 0 или None - не отображать, 1 или Codes - отображать коды полей, 2 или Captions - отображать описания полей (по умолчанию)", Default = ShowHeader.Captions)] object showHeader,
             [RennoTraArgument(Name = "Auto Clean", Description = "Автоматическое очищение диапазона под функцией. 0 или None - не очищать; 1 или Table - очищать диапазон, необходимый для таблицы; 2 или UsedRange - очищать диапазон, использованный функцией (отображается при нажатии ctrl+A); 3 или Full - очищать использованный диапазон и все ячейки ниже и правее таблицы", Default = AutoClean.Table)] object autoClean
         )
@@ -89,11 +96,17 @@
                 request.Fields = allFieldNames;
             }
 
+            // Exclusions are resolved before the clean step, which needs the final column count.
+            // Unknown ones are only remembered here and reported with the other unknown fields.
+            var unknownExclusions = FindUnknownExclusions(request.Fields, allFieldNames);
+            request.Fields = ApplyExclusions(request.Fields, allFieldNames);
+
             // The clean area is one column per field and one row per company, plus one header row
             // unless ShowHeader is None. For example, 5 companies with captions give 6 rows.
-            // CompanyTypedIds may be null after a failed parse, hence the zero fallback. A false
-            // result is reported as an intersection error.
-            if (!BaseFunctionExt.CleanAuto(request, Factory, request.AutoClean, request.Fields.Length, (request.CompanyTypedIds?.Length ?? 0) + (request.ShowHeader == ShowHeader.None ? 0 : 1)))
+            // CompanyTypedIds may be null after a failed parse, hence the zero fallback. At least
+            // one column is passed, as exclusions can leave no fields. A false result is reported
+            // as an intersection error.
+            if (!BaseFunctionExt.CleanAuto(request, Factory, request.AutoClean, Math.Max(request.Fields.Length, 1), (request.CompanyTypedIds?.Length ?? 0) + (request.ShowHeader == ShowHeader.None ? 0 : 1)))
             {
                 return IntersectionError(prepared);
             }
@@ -115,10 +128,17 @@
             }
 
             // Collects requested codes that are not known field codes; the error lists the valid
-            // ones so the user can correct the argument.
-            var invalidFields = request.Fields.NotIn(allFieldNames);
+            // ones so the user can correct the argument. Unknown exclusions keep their mark, so
+            // they never match a field code and are shown as typed.
+            var invalidFields = request.Fields.Concat(unknownExclusions).ToArray().NotIn(allFieldNames);
             if (invalidFields.Any())
                 return InvalidArgumentError(prepared, "Fields", invalidFields, allFieldNames);
+
+            // Only exclusions can empty the selection, since an empty argument means every field.
+            if (request.Fields.Length == 0)
+            {
+                return GenericError(prepared, "Ошибка в аргументе \"Fields\". Все поля исключены из вывода");
+            }
 
             // Any entry in the second element of the cache result stops the call with a not-found
             // error that names the ids taken from its keys.
@@ -200,6 +220,42 @@
         }
 
         /// <summary>
+        /// Resolves the exclusions in the Fields argument. They are taken out of the plainly listed
+        /// fields or, when none are listed, out of all fields. Order and duplicates are kept, and
+        /// a list without exclusions is returned as it is.
+        /// </summary>
+        private static string[] ApplyExclusions(string[] fields, string[] allFieldNames)
+        {
+            var excluded = new HashSet<string>(fields.Where(f => IsExclusion(f)).Select(f => GetExcludedCode(f)), StringComparer.OrdinalIgnoreCase);
+            if (excluded.Count == 0)
+                return fields;
+
+            var listed = fields.Where(f => !IsExclusion(f)).ToArray();
+            var selection = listed.Length == 0 ? allFieldNames : listed;
+            return selection.Where(f => !excluded.Contains(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the exclusions, mark included, whose code is not a known field code.
+        /// </summary>
+        private static string[] FindUnknownExclusions(string[] fields, string[] allFieldNames)
+        {
+            return fields
+                .Where(f => IsExclusion(f) && !allFieldNames.Contains(GetExcludedCode(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static bool IsExclusion(string field)
+        {
+            return field != null && field.StartsWith(ExclusionMark, StringComparison.Ordinal);
+        }
+
+        private static string GetExcludedCode(string field)
+        {
+            return field.Substring(ExclusionMark.Length).Trim();
+        }
+
+        /// <summary>
         /// Typed form of the worksheet arguments that TryCreateRequest fills. Date, PriorityRA and
         /// FreezingType are nullable to match their null defaults.
         /// </summary>
